Combining takes a caller-chosen count, but nothing tells a caller how many combines the guild can do for an item right now. Screens must repeat the stock and gold arithmetic or let players pick a count that fails. Offer that maximum, keeping combining itself unchanged.

CombineItem works in one direction only. It receives combineCount and derives needItemCount as 5 * combineCount and needGold as BALANCE.CostCombine(itemGrade) * combineCount. A quantity picker or a "combine all" button needs the inverse: the largest combineCount that the current stock and gold can cover. A screen that wants this number today has to know both the literal 5 and the cost formula, and it drifts out of step if either one changes.

I add GetMaxCombineCount next to CombineItem, because the recipe already lives there. The 5 becomes a private constant, CombineNeedCount, which both methods use, so the per-combine requirement cannot differ between them. Making CombineItem clamp an excessive count silently would be another option, but a player would then get fewer combines than requested without being told. A separate query leaves the result of every existing call as it is, since needItemCount still evaluates to five times combineCount.

Suppose the guild holds 17 of an item, the gold cost per combine is 1000 and the guild has 2500 gold. Today a caller that looks only at stock would choose 3, which makes needGold 3000, more than the guild has. The new method computes 17 / 5 = 3 from stock and 2500 / 1000 = 2 from gold, and returns 2. With 4 items held it returns 0, whatever the gold.

A null item, a grade of 5 or more, or a guild level below 5 also gives 0. These limits should be checked against the refusals in CombineItem, because the two must agree. A cost of zero or less would break the division, so in that case only stock limits the result. The gold quotient is computed as a long, and it is narrowed to int only after Math.Min has bounded it by the stock figure. Tests should pin the stock-limited and gold-limited cases, the exact boundary of 5 items, and each case that returns 0.

@@ -518,7 +518,7 @@
             int itemCode = pFindItem.GetCode();
 
             // 필요 마석 갯수
-            int needItemCount = 5 * combineCount;
+            int needItemCount = CombineNeedCount * combineCount;
             // 필요 Gold
             int needGold = BALANCE.CostCombine(itemGrade) * combineCount;
 
@@ -564,6 +564,29 @@
             return Singleton<RewardManager>.Instance.Create(pUserReward, _successCB, _failCB);
         }
 
+        // 1회 합성에 필요한 아이템 갯수
+        private const int CombineNeedCount = 5;
+
+        /// <summary>
+        /// Returns the largest combineCount that the held stock and the guild's gold can pay for.
+        /// It is 0 when the item cannot be combined at all. Shows no toast and changes nothing.
+        /// </summary>
+        public int GetMaxCombineCount(HiGuildItem pFindItem)
+        {
+            if (pFindItem == null || pFindItem.assetData._grade >= 5)
+                return 0;
+            if (EvvafenStd.Singleton<GuildManager>.Instance.GetLevel() < 5)
+                return 0;
+
+            int stockCount = pFindItem.GetCount() / CombineNeedCount;
+            int costGold = BALANCE.CostCombine(pFindItem.assetData._grade);
+            if (costGold <= 0)
+                return stockCount;
+
+            long goldCount = (long)EvvafenStd.Singleton<GuildManager>.Instance.GetGold() / costGold;
+            return (int)Math.Min(stockCount, goldCount);
+        }
+
 
         /// <summary>
         /// Only indices 0 to 4 are accepted, matching the cache size. Index 0 looks up the type-11
